Record text can name gate types, plot types, well types, option types, sampling modes and histogram display modes, but only one value at a time. Anything that needs all the named choices of one kind, such as a record filter or a resource completeness check, has to copy the mappings and guess which values are named. Those copies drift, and the mixed fallbacks (empty text or an "unknown" text) cannot be told apart from real names. Each of these kinds should also offer its complete list of named values with their display texts, taken from the same mapping and in the current resource culture. Existing single-value results must not change.

Every lookup for these six kinds is a switch that maps one value to one resource string. The fallbacks differ by method. Gate types and sampling modes fall back to an unknown resource. The histogram display modes borrow the sampling-mode unknown resource. Plot types, well types and option types fall back to string.Empty. So the mapping from value to name lives only inside each switch, and the only way to ask "is this value named" is to call the method and compare its output against whatever that method happens to use as its fallback.

That is the gap. Suppose something needs the complete set of choices for one of these kinds, for example to offer a list of plot types when filtering operation records, or to check that every named value has a non-empty text in each culture. It has two options. It can enumerate the enum and call the lookup, or it can keep its own list of members. The first option forces it to recognise the fallback text. That fails in two ways. A gate type could carry a name equal to the unknown text. A named resource could be left empty in some culture and then look exactly like string.Empty. The second option duplicates the switches and drifts as soon as a case is added here.

I want the switch to remain the single source of truth and to report "no name" in a way that cannot collide with any real text. The least disruptive way is to move each switch into a private finder that returns null from its default branch. The public method then turns null into its existing fallback. GetGateTypeString keeps its compose-gate check first and then uses STRING_GATETYPE_UNKNOWN. GetPlotTypeName, GetWellTypeString and GetOptionTypeString keep string.Empty. GetSamplingModeString and GetHistogramGraphModeString keep STRING_TEXT_SAMPLINGMODE_UNKNOW. The case bodies themselves stay as they are, so the Lasso-to-lasso-tool mapping and the two density variants keep their current resources.

The code suggests another route: replace each switch with a static dictionary from enum value to resource text. I am not taking it. The class summary promises that the class holds no fields. Also, the resource properties have to be read at call time so that the current resource culture applies. A table of strings would freeze the culture at type initialisation, and a table of delegates would be a larger rewrite of every case for no gain. Keeping the switches and only changing what the default branch means is smaller and keeps the culture behaviour identical.

The listing itself belongs in one private generic helper, ListNamedValues, so the six public listing methods are one-liners. It walks Enum.GetValues for the type and calls the finder for each value. It keeps the pairs whose name is not null and returns them as a List of KeyValuePair, enum value first. A list of pairs rather than a dictionary makes the order explicit and lets the caller own and modify the result. Each call builds a fresh list, so nothing is cached and the texts follow the culture in effect at that moment. The order is the one Enum.GetValues yields, which is by the underlying number and not necessarily the declaration order. I document that instead of promising declaration order.

Aliased enum members need care. Enum.GetValues returns one entry per member, so two members sharing a number would appear twice with the same name. I track seen values in a HashSet and skip repeats. A generic constraint of struct keeps the helper to value types, and all six of these enums satisfy it. ZalriVel.GraphType is switched on with member labels, so it is probably an enum too. The helper needs System for Func and Enum, and System.Collections.Generic for List, KeyValuePair and HashSet, so both usings go in at the top.

The scope is the six kinds that describe a setting a user chooses: gate shape, plot type, well type, option type, sampling mode and histogram display mode. GetOperateModeString and GetMaintenanceItem stay as they are, and so do the boolean lookups. A two-valued flag has nothing to enumerate. The trigger text is a format, not a name. The file header comment gets a sentence saying which kinds have listings and that they come from the same switch. The comments next to the touched defaults are reworded where they now talk about null rather than string.Empty.

The gate list has one special point. The compose gate is not a GraphType value; it is selected by composeGateFlag, which wins over graphType. The gate list therefore contains only the GraphType members that have a case, and the compose gate is not in it. I say that in its doc comment so nobody expects it there.

Plot types are keyed by int in the public lookup, because callers such as the plot deletion record pass an int. GetPlotTypeName(int) keeps that signature and casts to EnumPlotType before calling the finder. The cast still does no Enum.IsDefined check, so nothing new can throw. The finder takes the enum, and the listing is keyed by EnumPlotType. A caller who needs the int can cast back.

Here are concrete values. Today GetPlotTypeName(-1) starts with string.Empty, matches no case, takes the default branch and returns string.Empty. With the finder, the cast value reaches FindPlotTypeName and falls to the default, which sets null. The wrapper then returns string.Empty, so the result is identical. GetPlotTypeNames() returns one pair for each of the seven members with a case here: Histogram, Dot, Density_Gray, Density_Color, Histogram_MultiTube, Contour and Dot_MultiTube. It returns fewer only if some of those share a number. Density_Gray carries the density text and Density_Color the pseudocolor text, exactly as the single lookup gives them.

A second example shows why null matters. An EnumHistogramGraphMode value outside Border, Fill and BorderAndFill still produces the sampling-mode unknown text from GetHistogramGraphModeString, because the wrapper substitutes STRING_TEXT_SAMPLINGMODE_UNKNOW for null. The histogram listing, however, simply omits that value. If it had compared strings, the result would depend on whether some named mode's text happened to equal the unknown text. Similarly, EnumWellType.Empty appears in the well list with STRING_WELLTYPE_EMPTY, while an unnamed well type is absent. The listing preserves the existing distinction between the Empty member's resource and the string.Empty fallback.

One edge is a generated resource property that returns null because its key is missing. Previously that null would have passed straight through. Now the wrapper would replace it with the fallback, and the listing would drop the value. The resources this file uses are presumably all present, so existing callers get the same strings as today. For the same reason the wrappers are written with an explicit conditional rather than anything cleverer, matching the file's style of comparing flags with == true.

A test should check, for each of the six kinds, that every pair in the listing equals what the single lookup returns for that key. It should check that the listing contains no value for which the single lookup returns its fallback, that no enum number appears twice, and that GetGateTypeNames() never contains the compose-gate text. It should also check the single lookups at their boundaries: GetGateTypeString with composeGateFlag true, an undefined GraphType number giving the unknown-gate text, GetPlotTypeName(-1) giving string.Empty, and GetHistogramGraphModeString for an undefined number giving the sampling-mode unknown text. Finally, changing the resource culture between two calls to the same listing method should change the texts, which confirms that nothing is cached.

@@ -6,7 +6,12 @@
  * matching enum before switching. The cast does not validate, so any unnamed value lands in the
  * default branch. Unmatched values yield either a dedicated unknown resource or string.Empty,
  * depending on the method, so callers must be ready for an empty result.
+ * For gate types, plot types, well types, option types, sampling modes and histogram display
+ * modes a listing method also returns every value the lookup names, paired with its text, built
+ * from the same switch so the list and the single lookup cannot disagree.
  */
+using System;
+using System.Collections.Generic;
 using ZenmeTia;
 using CTG_Entities;
 using BeldeVel;
@@ -20,6 +25,29 @@
     public class RecordInfoUtil
     {
         /// <summary>
+        /// 按 Enum.GetValues 的顺序列出查找函数能给出名称的枚举值及其名称字符串
+        /// </summary>
+        /// <typeparam name="T">枚举类型</typeparam>
+        /// <param name="lookup">返回名称字符串的查找函数，未命名的值返回 null</param>
+        /// <returns>枚举值与名称字符串列表</returns>
+        private static List<KeyValuePair<T, string>> ListNamedValues<T>(Func<T, string> lookup) where T : struct
+        {
+            List<KeyValuePair<T, string>> names = new List<KeyValuePair<T, string>>();
+            // Enum.GetValues yields one entry per member, so aliased members that share a number
+            // would repeat; each number is listed once.
+            HashSet<T> seen = new HashSet<T>();
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                if (seen.Add(value) == false)
+                    continue;
+                string name = lookup(value);
+                if (name != null)
+                    names.Add(new KeyValuePair<T, string>(value, name));
+            }
+            return names;
+        }
+
+        /// <summary>
         /// 获取门类型名称字符串
         /// </summary>
         /// <param name="graphType">门类型</param>
@@ -32,8 +60,28 @@
                 return Properties.Resources.STRING_GATETYPE_COMPOSEGATE;
 
             // Reached only when composeGateFlag is false, because a compose gate returns its own
-            // name whatever graphType says. GraphType values without a case here return the
+            // name whatever graphType says. GraphType values without a name return the
             // unknown-gate resource rather than an empty string.
+            string name = FindGateTypeName(graphType);
+            return name != null ? name : Properties.Resources.STRING_GATETYPE_UNKNOWN;
+        }
+
+        /// <summary>
+        /// 列出所有有名称的门类型及其名称字符串（组合门由标志表示，不在列表中）
+        /// </summary>
+        /// <returns>门类型与名称字符串列表</returns>
+        public static List<KeyValuePair<ZalriVel.GraphType, string>> GetGateTypeNames()
+        {
+            return ListNamedValues<ZalriVel.GraphType>(FindGateTypeName);
+        }
+
+        /// <summary>
+        /// 查找门类型名称字符串，未命名的门类型返回 null
+        /// </summary>
+        /// <param name="graphType">门类型</param>
+        /// <returns>门类型名称字符串或 null</returns>
+        private static string FindGateTypeName(ZalriVel.GraphType graphType)
+        {
             switch (graphType)
             {
                 case ZalriVel.GraphType.Rectangle:
@@ -57,7 +105,7 @@
                 case ZalriVel.GraphType.AutoPolygon:
                     return Properties.Resources.STRING_GATETYPE_AUTOPOLYGON;
                 default:
-                    return Properties.Resources.STRING_GATETYPE_UNKNOWN;
+                    return null;
             }
         }
 
@@ -121,12 +169,33 @@
         /// <returns>信息的名称字符串</returns>
         public static string GetPlotTypeName(int plotType)
         {
-            // Starts as string.Empty, and the default branch keeps it empty for any int outside
-            // the named EnumPlotType members, for example a negative number.
-            string strPlotType = string.Empty;
             // The int is cast without an Enum.IsDefined check, so an unknown number does not
-            // throw; it simply matches no case.
-            switch ((EnumPlotType)plotType)
+            // throw; it simply matches no case, and any int outside the named EnumPlotType
+            // members, for example a negative number, gives string.Empty.
+            string strPlotType = FindPlotTypeName((EnumPlotType)plotType);
+            return strPlotType != null ? strPlotType : string.Empty;
+        }
+
+        /// <summary>
+        /// 列出所有有名称的图类型及其名称字符串
+        /// </summary>
+        /// <returns>图类型与名称字符串列表</returns>
+        public static List<KeyValuePair<EnumPlotType, string>> GetPlotTypeNames()
+        {
+            return ListNamedValues<EnumPlotType>(FindPlotTypeName);
+        }
+
+        /// <summary>
+        /// 查找图类型名称字符串，未命名的图类型返回 null
+        /// </summary>
+        /// <param name="plotType">图类型</param>
+        /// <returns>图类型名称字符串或 null</returns>
+        private static string FindPlotTypeName(EnumPlotType plotType)
+        {
+            // Starts as null, and the default branch keeps it null for any value outside the
+            // named EnumPlotType members.
+            string strPlotType = null;
+            switch (plotType)
             {
                 case EnumPlotType.Histogram:
                     strPlotType = Properties.Resources.STRING_PLOTTYPE_HISTOGRAM;
@@ -153,7 +222,7 @@
                     strPlotType = Properties.Resources.STRING_PLOTTYPE_MULTISAMPLEDOT;
                     break;
                 default:
-                    strPlotType = string.Empty;
+                    strPlotType = null;
                     break;
             }
             return strPlotType;
@@ -193,6 +262,26 @@
         {
             // EnumWellType.Empty has its own resource, which is not the string.Empty returned for
             // unmatched values; a caller that tests for an empty result catches only the latter.
+            string name = FindWellTypeName(type);
+            return name != null ? name : string.Empty;
+        }
+
+        /// <summary>
+        /// 列出所有有名称的孔类型及其名称字符串
+        /// </summary>
+        /// <returns>孔类型与名称字符串列表</returns>
+        public static List<KeyValuePair<EnumWellType, string>> GetWellTypeNames()
+        {
+            return ListNamedValues<EnumWellType>(FindWellTypeName);
+        }
+
+        /// <summary>
+        /// 查找孔类型名称字符串，未命名的孔类型返回 null
+        /// </summary>
+        /// <param name="type">孔类型</param>
+        /// <returns>孔类型名称字符串或 null</returns>
+        private static string FindWellTypeName(EnumWellType type)
+        {
             switch (type)
             {
                 case EnumWellType.Empty:
@@ -204,7 +293,7 @@
                 case EnumWellType.DeionizedWater:
                     return Properties.Resources.STRING_WELLTYPE_DEIONIZEDWATER;
                 default:
-                    return string.Empty;
+                    return null;
             }
         }
 
@@ -352,6 +441,26 @@
         public static string GetOptionTypeString(EnumOptionType type)
         {
             // Nine option types are named; any other value returns string.Empty.
+            string name = FindOptionTypeName(type);
+            return name != null ? name : string.Empty;
+        }
+
+        /// <summary>
+        /// 列出所有有名称的设置类型及其名称字符串
+        /// </summary>
+        /// <returns>设置类型与名称字符串列表</returns>
+        public static List<KeyValuePair<EnumOptionType, string>> GetOptionTypeNames()
+        {
+            return ListNamedValues<EnumOptionType>(FindOptionTypeName);
+        }
+
+        /// <summary>
+        /// 查找设置类型名称字符串，未命名的设置类型返回 null
+        /// </summary>
+        /// <param name="type">设置类型</param>
+        /// <returns>设置类型名称字符串或 null</returns>
+        private static string FindOptionTypeName(EnumOptionType type)
+        {
             switch (type)
             {
                 case EnumOptionType.Experiment:
@@ -373,7 +482,7 @@
                 case EnumOptionType.Gate:
                     return Properties.Resources.STRING_OPTIONTYPE_GATE;
                 default:
-                    return string.Empty;
+                    return null;
             }
         }
 
@@ -386,6 +495,26 @@
         {
             // Unmatched sampling modes return the unknown-mode resource instead of an empty
             // string.
+            string name = FindSamplingModeName(mode);
+            return name != null ? name : Properties.Resources.STRING_TEXT_SAMPLINGMODE_UNKNOW;
+        }
+
+        /// <summary>
+        /// 列出所有有名称的布样模式及其名称字符串
+        /// </summary>
+        /// <returns>布样模式与名称字符串列表</returns>
+        public static List<KeyValuePair<EnumSamplingMode, string>> GetSamplingModeNames()
+        {
+            return ListNamedValues<EnumSamplingMode>(FindSamplingModeName);
+        }
+
+        /// <summary>
+        /// 查找布样模式名称字符串，未命名的布样模式返回 null
+        /// </summary>
+        /// <param name="mode">布样模式</param>
+        /// <returns>布样模式名称字符串或 null</returns>
+        private static string FindSamplingModeName(EnumSamplingMode mode)
+        {
             switch (mode)
             {
                 case EnumSamplingMode.Manual:
@@ -395,7 +524,7 @@
                 case EnumSamplingMode.PlateLoader:
                     return Properties.Resources.STRING_TEXT_SAMPLINGMODE_PLATELOADER;
                 default:
-                    return Properties.Resources.STRING_TEXT_SAMPLINGMODE_UNKNOW;
+                    return null;
             }
         }
 
@@ -405,6 +534,28 @@
         /// <param name="mode">直方图显示模式</param>
         /// <returns>直方图显示模式名称字符串</returns>
         public static string GetHistogramGraphModeString(EnumHistogramGraphMode mode)
+        {
+            // Unmatched display modes return the same unknown-mode resource the sampling modes
+            // use; the listing below leaves such modes out instead.
+            string name = FindHistogramGraphModeName(mode);
+            return name != null ? name : Properties.Resources.STRING_TEXT_SAMPLINGMODE_UNKNOW;
+        }
+
+        /// <summary>
+        /// 列出所有有名称的直方图显示模式及其名称字符串
+        /// </summary>
+        /// <returns>直方图显示模式与名称字符串列表</returns>
+        public static List<KeyValuePair<EnumHistogramGraphMode, string>> GetHistogramGraphModeNames()
+        {
+            return ListNamedValues<EnumHistogramGraphMode>(FindHistogramGraphModeName);
+        }
+
+        /// <summary>
+        /// 查找直方图显示模式名称字符串，未命名的显示模式返回 null
+        /// </summary>
+        /// <param name="mode">直方图显示模式</param>
+        /// <returns>直方图显示模式名称字符串或 null</returns>
+        private static string FindHistogramGraphModeName(EnumHistogramGraphMode mode)
         {
             switch (mode)
             {
@@ -415,7 +566,7 @@
                 case EnumHistogramGraphMode.BorderAndFill:
                     return Properties.Resources.STRING_TEXT_HISTOGRAM_BORDERFILL;
                 default:
-                    return Properties.Resources.STRING_TEXT_SAMPLINGMODE_UNKNOW;
+                    return null;
             }
         }
     }
